On CDNSE and MCXSX, the actual price worked out from a percentage offset loses its third and fourth decimals. The scrip's tick is read to four places there, yet the price ends up with two. A small offset can vanish, and a buy price can land above the offset price instead of on the tick below it. On these two exchanges the percentage-offset price should be snapped down at four decimals and returned with them, so that orders carry a price the offset really asks for. Prices on every other exchange must stay as they are.

The percentage branch of the actual price adds the offset to the counter touch line or takes it off, passes the result to PriceTick, and then formats what comes back. PriceTick is meant to bring a price down to a multiple of the tick, and its CDNSE and MCXSX branches say outright that these exchanges use four decimals. So the intent is already there, but the digits do not survive.

They are lost twice. PriceTick formats the price with F2 before it looks at the exchange in any detail, and the later F4 formatting works on that already shortened number, so it has nothing left to keep. Even if that were right, the caller formats the returned value with F2 again. Fixing only one of the two spots would leave the result at two decimals, so both have to change together.

Take a buy on CDNSE with a counter touch line of 45.08, a 0.1 percent offset and a tick of 0.0025. The offset price is 45.12508. Today the first F2 makes it 45.13, F4 leaves 45.13, that is already a multiple of the tick, and the final F2 returns 45.13, which is above the offset price. With the price rounded to four places at the start it is 45.1251, the snap takes it down to 45.125, and the last rounding at four places keeps that.

A sell with the same inputs starts from 45.03492. Today it comes out as 45.03. Afterwards it rounds to 45.0349 and snaps to 45.0325. This case is worth having beside the first because the fraction starts with a zero, and PriceTick works on the text of the whole and fractional parts, where a leading zero is easily dropped. The padding there probably copes, since two-decimal prices such as 102.07 need the same care, but a test should prove it.

I want the choice of decimals to live in one place, since the same decision is needed before the snap, after it, and when the tick is read. A small rounding method that takes the exchange, resting on one check for the two four-decimal names, covers all three. The CDNSE and MCXSX branches do identical work, so they become a single branch that only reads the tick; the price has its four places by then, and the second formatting there has no purpose any more.

I considered simply dropping the F2 after PriceTick, as the snapped value should already have the right width. But a tick finer than two decimals on another exchange could then let a third digit through where today it is rounded away. Keeping the step and making it follow the exchange leaves every other exchange with exactly the F2 it has now: 202.34 with a tick of 0.05 still gives 202.3. The exchange comparison also has to tolerate a null name, because the rounding after the snap runs in the caller, whereas inside PriceTick any exception ends as a result of 0.

One side effect needs stating. When a CDNSE or MCXSX scrip has no symbol, the default tick of 0.05 still applies, but it now meets a four-decimal price. An offset price of 45.1499 is rounded up to 45.15 today and stays there; it will snap down to 45.10. That agrees with snapping down, so I accept it. The comment in the actual price branch that promises two decimals becomes false and has to be reworded, and so does the one about rounding the price beside the tick.

The basket order form sets PercentCounterTouchLineValue and clears LimitPriceValue when a percentage is chosen, so this is the path an ordinary user takes. Tests should pin the buy and sell cases above for both CDNSE and MCXSX, plus the 202.34 case on an exchange with two decimals. I would also add an offset of 0.01 percent on 45.08, which returns 45.08 today and should give 45.0825 for a buy with the 0.0025 tick.

@@ -348,13 +348,15 @@
                                 }
 
                                 // The offset price is snapped down to a valid tick and then
-                                // formatted to two decimals. The tick is looked up by the scrip's
+                                // rounded to the decimals its exchange quotes, four on CDNSE and
+                                // MCXSX and two elsewhere. The tick is looked up by the scrip's
                                 // token (its Umc), as the scrip master keys it.
                                 actualPrice = PriceTick(_qp.SourceName, _qp.Umc, actualPrice);                                
 
                                 // With a tick of 0.05, 202.34 snaps to 202.30 and is returned as
-                                // 202.3.
-                                actualPrice = Convert.ToDouble(String.Format("{0:F2}", actualPrice));
+                                // 202.3; with a tick of 0.0025 on CDNSE, 45.1251 is returned as
+                                // 45.125.
+                                actualPrice = RoundToQuoteDecimals(_qp.SourceName, actualPrice);
                             }
                             else
                             {                                
@@ -417,6 +419,25 @@
         }
 
         /// <summary>
+        /// True for the exchanges that quote prices and ticks with four decimals; all others use
+        /// two. A null exchange counts as one of the others.
+        /// </summary>
+        private static bool IsFourDecimalExchange(string exchange)
+        {
+            return exchange == "CDNSE" || exchange == "MCXSX";
+        }
+
+        /// <summary>
+        /// Rounds a price to the number of decimals its exchange quotes.
+        /// </summary>
+        private static double RoundToQuoteDecimals(string exchange, double price)
+        {
+            string format = IsFourDecimalExchange(exchange) ? "{0:F4}" : "{0:F2}";
+
+            return Convert.ToDouble(string.Format(format, price));
+        }
+
+        /// <summary>
         /// Snaps a price down to a multiple of the tick by working on the text of its whole and
         /// fractional parts; any exception leaves result at 0, so a failed snap returns 0.
         /// </summary>
@@ -433,7 +454,9 @@
                 // scrip's own tick from LookUpService, but only when a symbol is given.
                 tickSize = exchange.ToString().Equals("BSE") ? 0.01 : 0.05;
 
-                price = Convert.ToDouble(string.Format("{0:F2}", price));
+                // Rounded once, to the exchange's own decimals, so a four-decimal price reaches
+                // the snap below with all its digits.
+                price = RoundToQuoteDecimals(exchange, price);
 
                 if (!string.IsNullOrEmpty(symbol))
                 {
@@ -441,17 +464,11 @@
                     {
                         tickSize = Convert.ToDouble(LookUpService.TickSize(exchange.ToString(), symbol));
                     }
-                    else if (exchange.ToString().Equals("CDNSE"))
-                    {
-                        // These exchanges use four decimals, so both the tick and the price are
-                        // rounded to four places before splitting.
+                    else if (IsFourDecimalExchange(exchange))
+                    {
+                        // The tick is rounded to four places like the price above, so both are
+                        // split with the same precision.
                         tickSize = Convert.ToDouble(string.Format("{0:F4}", LookUpService.TickSize(exchange.ToString(), symbol)));
-                        price = Convert.ToDouble(string.Format("{0:F4}", price));
-                    }
-                    else if (exchange.ToString().Equals("MCXSX"))
-                    {
-                        tickSize = Convert.ToDouble(string.Format("{0:F4}", LookUpService.TickSize(exchange.ToString(), symbol)));
-                        price = Convert.ToDouble(string.Format("{0:F4}", price));
                     }
                 }
 
